SiCMenu can only be closed from code: CloseSubMenu is a plain method, even though its region is named as if a command existed. Templates and markup have no way to close the open submenus, for example from a close or back button inside a popup or from a key binding, without code-behind. Stepping back just one level is not possible at all. I want routed commands on SiCMenu: one that closes the whole open submenu chain and one that closes only the innermost open level. Both should be disabled while no submenu is tracked.

SiCMenu tracks the deepest open submenu in OpenSubMenuItem. SiCMenu_SubmenuOpened sets it to whichever item just opened. SiCMenu_SubmenuClosed climbs from a closing tracked item to its nearest ancestor that is still open. The change callback of OpenSubMenuItem runs SetOpenSubMenuLevel, which clears _popupCache and recomputes OpenSubMenuLevel, and that in turn drives the SubMenuLevelN visual state. The only way to close anything on purpose is CloseSubMenu. It walks from the tracked item up to its outermost MenuItem ancestor and sets IsSubmenuOpen to false there.

That method is public, but only C# can reach it. The region around it is called CloseSubMenuCommand, yet it holds no command. A popup template cannot simply bind a Button to it, and neither can a MenuItem or an InputBinding. Each user of the menu would need code-behind that finds the SiCMenu and calls the method. There is also no way to close just the innermost level, such as a "back" entry at the top of a nested popup. The tracking logic already supports that: closing the tracked item makes SiCMenu_SubmenuClosed move tracking to the parent.

I will add two RoutedUICommand fields to the class, CloseSubMenuCommand and CloseInnermostSubMenuCommand, owned by typeof(SiCMenu). Their texts are in German, like the existing Description attributes. Users refer to these names in XAML, so the names are part of the feature. I register them through CommandManager.RegisterClassCommandBinding in a new static constructor rather than adding CommandBindings per instance in the instance constructor. With a class binding, every SiCMenu handles the commands without any setup, and no instance can lose the binding by having its CommandBindings collection replaced.

Routed commands bubble from the command source, so the menu must be an ancestor on the event route. A source inside the menu's own visual tree qualifies, and so does a source inside a submenu popup. Popup content probably routes its events out to the owning MenuItem and from there up to the menu, the same way the SubmenuOpened and SubmenuClosed events already reach the handlers registered in the instance constructor. A source outside the menu can set CommandTarget to the menu.

One CanExecute handler serves both commands. It reports true exactly when OpenSubMenuItem is not null, which is when there is something to close, and marks the event handled. The two Executed handlers call CloseSubMenu and a new public CloseInnermostSubMenu respectively. The new method sets IsSubmenuOpen to false on OpenSubMenuItem alone and does nothing when nothing is tracked, matching how CloseSubMenu treats null. I leave CloseSubMenu unchanged, so existing callers see the same behaviour.

I considered a single command whose CommandParameter selects the depth. That relies on magic values in markup and makes CanExecute harder to explain. Two named commands are clearer for anyone reading a template, and they map one-to-one onto two public methods.

I also considered an instance method CanCloseSubMenu, but OpenSubMenuItem != null is short enough to write inline. A consumer that wants the same check in a trigger can already bind to OpenSubMenuItem.

CanExecute is only re-queried when WPF's CommandManager suggests it, mostly after input or focus changes. A submenu can open or close because of a timer, since SubmenuOpenDelay exists for that, or because of code. In those cases a bound button could keep showing a stale enabled state. SetOpenSubMenuLevel runs on every change of OpenSubMenuItem, so it is the one place where tracking is known to have moved. I add CommandManager.InvalidateRequerySuggested there, after the level is updated. That call is cheap and posts the requery asynchronously, so it does not re-enter the property callback. The doc comment on OpenSubMenuItemPropertyKey lists what each change triggers, so it gets the requery added. The header comment at the top of the file describes the class's responsibilities and gains a sentence about the two commands.

Take a menu where A sits directly in the menu and B is inside A. Both are open, C inside B is open too, so OpenSubMenuItem is C and OpenSubMenuLevel is 3. Today a "back" button in C's popup can do nothing without code-behind. With the new lines, executing CloseInnermostSubMenuCommand sets C.IsSubmenuOpen to false. C raises SubmenuClosed, and because C equals OpenSubMenuItem the existing loop climbs to B, which is still open. Tracking becomes B, the level becomes 2, and the menu enters SubMenuLevel2. Executing the same command again moves tracking to A at level 1. A third execution leaves nothing tracked, level 0, and from then on the commands report CanExecute false.

In the same situation, CloseSubMenuCommand calls CloseSubMenu. That climbs from C through B to A and closes A. The nested items probably close along with A through the standard MenuItem behaviour, the same as when CloseSubMenu is called from code today. Once the tracked item's close arrives, the climb finds no open ancestor and ends at level 0.

There are a few edge cases. When nothing is tracked, both Executed handlers could only be reached through a direct Execute call that ignores CanExecute. Even then both methods do nothing, because they check for null. If one SiCMenu sits inside another, the inner one handles the command and marks it handled, so the outer menu does not also collapse. The static field initializers for the commands run before the static constructor body, so the binding never sees a null command, regardless of where the fields stand in the class.

I need no new imports. RoutedUICommand, CommandManager, CommandBinding, CanExecuteRoutedEventArgs and ExecutedRoutedEventArgs all come from System.Windows.Input, which the file already imports for MouseEventArgs and Mouse. I follow the file's existing style for static callbacks and cast the sender directly to SiCMenu, the way OnCanOpenNextSubMenuDirectPropertyChanged does. That cast is safe because a class binding for typeof(SiCMenu) is only invoked on SiCMenu instances.

A test should pin several things down with a three-level open chain. First, CloseInnermostSubMenuCommand.CanExecute is true with the menu as target, and executing it reduces OpenSubMenuLevel by exactly one each time until it reaches 0. Second, CloseSubMenuCommand from level 3 leaves OpenSubMenuItem null and the level at 0. Third, both commands report CanExecute false on a menu where nothing has opened. Fourth, a command source inside a submenu popup, with no CommandTarget set, reaches the menu. That last check confirms the routing assumption above.

@@ -6,7 +6,9 @@
  * moves the menu into a visual state named SubMenuLevel plus the level. After each open or close,
  * UpdateSiblingsEnabled walks the item containers and sets CanOpenSubMenu on the SiCMenuItem
  * containers this menu generates. Mouse moves hit-test against the open item's popup to update
- * MouseOverItem, and can release mouse capture once the pointer leaves the menu.
+ * MouseOverItem, and can release mouse capture once the pointer leaves the menu. Two routed
+ * commands, handled by every SiCMenu through a class binding, close either the whole open submenu
+ * chain or only its innermost level, and both are disabled while no item is tracked.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -31,6 +33,16 @@
     #endregion
 
     #region ctors
+
+    static SiCMenu()
+    {
+      // The close commands are bound per class, so every SiCMenu handles them without a binding in
+      // XAML, and a command source inside the menu or its submenu popups reaches it by bubbling.
+      CommandManager.RegisterClassCommandBinding(typeof(SiCMenu),
+          new CommandBinding(CloseSubMenuCommand, OnCloseSubMenuCommandExecuted, OnCloseSubMenuCommandCanExecute));
+      CommandManager.RegisterClassCommandBinding(typeof(SiCMenu),
+          new CommandBinding(CloseInnermostSubMenuCommand, OnCloseInnermostSubMenuCommandExecuted, OnCloseSubMenuCommandCanExecute));
+    }
 
     public SiCMenu()
     {
@@ -128,7 +140,8 @@
       private set { SetValue(OpenSubMenuItemPropertyKey, value); }
     }
     /// <summary>
-    /// Each change drops the cached popup and recomputes OpenSubMenuLevel through
+    /// Each change drops the cached popup, recomputes OpenSubMenuLevel and asks the command
+    /// sources of the close commands to query CanExecute again, all through
     /// SetOpenSubMenuLevel.
     /// </summary>
     private static readonly DependencyPropertyKey OpenSubMenuItemPropertyKey
@@ -218,6 +231,9 @@
     {
       _popupCache = null;
       OpenSubMenuLevel = GetSubMenuLevel(item);
+      // Submenus can open or close without user input (delay, code), so the enabled state of the
+      // close commands is refreshed here instead of waiting for the next input event.
+      CommandManager.InvalidateRequerySuggested();
     }
 
     /// <summary>
@@ -273,6 +289,20 @@
     #region CloseSubMenuCommand
 
     /// <summary>
+    /// Closes the whole open submenu chain through CloseSubMenu. It can execute only while an item
+    /// is tracked in OpenSubMenuItem.
+    /// </summary>
+    public static readonly RoutedUICommand CloseSubMenuCommand
+        = new RoutedUICommand("Untermenü schließen", "CloseSubMenu", typeof(SiCMenu));
+
+    /// <summary>
+    /// Closes only the tracked, innermost submenu through CloseInnermostSubMenu, so tracking moves
+    /// back to its nearest open ancestor. It can execute only while an item is tracked.
+    /// </summary>
+    public static readonly RoutedUICommand CloseInnermostSubMenuCommand
+        = new RoutedUICommand("Untermenüebene schließen", "CloseInnermostSubMenu", typeof(SiCMenu));
+
+    /// <summary>
     /// Climbs from the tracked item to its outermost MenuItem ancestor and closes that top-level
     /// submenu. With nothing tracked it does nothing.
     /// </summary>
@@ -288,6 +318,39 @@
       if (item != null) {
         item.IsSubmenuOpen = false;
       }
+    }
+
+    /// <summary>
+    /// Closes only the tracked item's submenu. SiCMenu_SubmenuClosed then tracks its nearest open
+    /// ancestor, or nothing at level 0. With nothing tracked it does nothing.
+    /// </summary>
+    public void CloseInnermostSubMenu()
+    {
+      var item = OpenSubMenuItem;
+      if (item != null) {
+        item.IsSubmenuOpen = false;
+      }
+    }
+
+    private static void OnCloseSubMenuCommandCanExecute(object sender, CanExecuteRoutedEventArgs e)
+    {
+      var menu = (SiCMenu)sender;
+      e.CanExecute = menu.OpenSubMenuItem != null;
+      e.Handled = true;
+    }
+
+    private static void OnCloseSubMenuCommandExecuted(object sender, ExecutedRoutedEventArgs e)
+    {
+      var menu = (SiCMenu)sender;
+      menu.CloseSubMenu();
+      e.Handled = true;
+    }
+
+    private static void OnCloseInnermostSubMenuCommandExecuted(object sender, ExecutedRoutedEventArgs e)
+    {
+      var menu = (SiCMenu)sender;
+      menu.CloseInnermostSubMenu();
+      e.Handled = true;
     }
     #endregion
 
